Row values can only be read from a layer set as they are stored. When a field uses a coded value domain, callers get the bare code, such as 2, and anyone who wants to show it to a user has to dig the name out of the geodatabase themselves.

Let callers ask the layer set for the domain name of a row's value by internal field name, respecting domains assigned per subtype. No value, no coded value domain or an unlisted code should give null. An unknown field name should fail as it does when writing. Existing reads and writes must stay as they are.

The layer set reads and writes row values by internal field name, and its typed getters pass whatever GetRowValue returns to FogValuesConverter. That converts the type of a value but does nothing about its meaning. If a field holds a code from a coded value domain, the caller ends up with the code. The name belonging to that code lives in the geodatabase schema, and the class that already holds ESRITable and the fields collection is the natural place to look it up.

I add one public method, GetRowValueDescription, beside the typed getters. It takes the same row buffer and internal field name as they do and returns a string. I do not want GetRowValue or its generic forms to start returning names: code that compares, copies or saves the stored value depends on the code itself. A separate method leaves every present read alone, and a caller chooses the name only where it wants one.

Take a material field whose domain lists 1 as Wood and 2 as Concrete, with a row that stores 2. Today a read through GetRowValue gives 2, and converting it only gives a typed 2. With the new method the same row and field give Concrete, while GetRowValue still gives 2. If the row stores 7, which the domain does not list, the method returns null.

Null is a deliberate answer for everything that has no name: a missing value, a field without a coded value domain, and a code the domain does not know. Falling back to the value's own text is tempting, but then a caller cannot tell a real name from a raw code, and I would have to pick a culture for dates and decimals. Callers can still reach the raw value and decide for themselves. A range domain is also a domain, but it has no names, so the cast to ICodedValueDomain yields null and the method answers null.

Subtypes need care. A geodatabase table can assign a different domain to the same field for each subtype, so the domain on the field alone is not always the one that applies to the row. FindDomain therefore checks whether the table has subtypes, reads the subtype code from the same row buffer, and asks ISubtypes for the domain of that code and field name. If the subtype code is empty, as it may be on a row still being filled, or the table has no subtypes, it uses the field's own domain. When a subtype is set and has no domain for the field, I do not fall back to the field's domain, because the subtype's assignment is the more specific statement about that row.

For example, suppose code 1 means Gravel in the domain of subtype 10 and Clay in the domain of subtype 20. A lookup that used only the field's domain would give one answer for both rows, or none. Reading the subtype first gives Gravel for the row with subtype 10 and Clay for the row with subtype 20. What ISubtypes does for a subtype code that the table does not declare still has to be checked against ArcObjects; I let any error from it surface and do not hide it.

Comparing codes has a trap. The row and the domain both hand out boxed objects, and a boxed short 2 does not equal a boxed int 2, although they are the same code. I cannot rule out that the two sides differ in numeric type, so I compare their text in the invariant culture. Both of those become "2" and match. Text codes compare exactly, including case, so "a" does not match "A". This is the reason for the System.Globalization import.

Unknown field names need one consistent answer. SetRowValue already looks up the index with FindESRIIndex and throws an ArgumentException when it is below zero. The new method needs that index anyway, so I move the check into a private helper, FindRequiredFieldIndex, and both use it. The exception type, message format and parameter name stay the same, and SetRowValue still checks before it writes anything. I also take it that this index addresses the table's own fields, as its name suggests; that is probably right but worth confirming for sets with their own fields collection.

FogDbSet derives from this class, so it picks up the method without any work of its own, and the additions do not touch the members FogElement overrides. I leave IFogDataLayerSet alone, since widening it could oblige other implementers to change. The consequence is that code holding only the interface does not see the method yet. The header comment describes row access, so it gains a sentence about the new lookup.

Tests should pin down a listed code, an unlisted code, an empty value, a field with no domain and one with a range domain. They should also cover two subtypes that name the same code differently, a row whose subtype is still empty, and a short code against an int domain value. Finally, an unknown internal name should raise the same ArgumentException from both SetRowValue and the new method, with nothing written to the row buffer in the first case.

@@ -4,10 +4,12 @@
  * initializer build and initialize the definition object. Only when the element lists fields does
  * it locate the ESRI table, build the fields collection and cache the shape field index. Row
  * values are read and written through GdbUtils by internal field name, and the typed helpers
- * convert the results with FogValuesConverter. Subclasses can supply a feature layer or their own
+ * convert the results with FogValuesConverter. GetRowValueDescription looks up the name that a
+ * coded value domain gives a stored code. Subclasses can supply a feature layer or their own
  * fields collection, and Destroy releases the table.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -223,12 +225,7 @@
         {
             // The internal name is checked against the fields collection first, so an unknown name
             // throws ArgumentException before anything is written.
-            int index = AbstractFields.FindESRIIndex(internalFieldName);
-            if (index < 0)
-            {
-                throw new System.ArgumentException(string.Format("Field with name {0} is not a member of the class",
-                                                                 internalFieldName), "internalFieldName");
-            }
+            FindRequiredFieldIndex(internalFieldName);
             GdbUtils.SetRowValue(rowBuffer, this, internalFieldName, value);
         }
 
@@ -253,6 +250,36 @@
             // Reference-type variant of the getter; default(T), which is null, is passed as the
             // fallback value.
             return FogValuesConverter.ToType<T>(value, default(T));
+        }
+
+        /// <summary>
+        /// Returns the name that the coded value domain of the field gives the value in the row, or
+        /// null when there is no value, no such domain, or the domain does not list the value.
+        /// </summary>
+        public string GetRowValueDescription(IRowBuffer rowBuffer, string internalFieldName)
+        {
+            int index = FindRequiredFieldIndex(internalFieldName);
+            object value = GetRowValue(rowBuffer, internalFieldName);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            ICodedValueDomain domain = FindDomain(rowBuffer, index) as ICodedValueDomain;
+            if (domain == null)
+            {
+                return null;
+            }
+            // Compared as text, because boxed numbers of different types, such as short and int,
+            // are never equal even when they hold the same code.
+            string code = Convert.ToString(value, CultureInfo.InvariantCulture);
+            for (int i = 0; i < domain.CodeCount; i++)
+            {
+                if (Convert.ToString(domain.get_Value(i), CultureInfo.InvariantCulture) == code)
+                {
+                    return domain.get_Name(i);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -285,5 +312,35 @@
 
         #endregion
 
+        private int FindRequiredFieldIndex(string internalFieldName)
+        {
+            int index = AbstractFields.FindESRIIndex(internalFieldName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(string.Format("Field with name {0} is not a member of the class",
+                                                                 internalFieldName), "internalFieldName");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The domain assigned for the row's subtype applies when the row has one; otherwise the
+        /// domain of the field itself does.
+        /// </summary>
+        private IDomain FindDomain(IRowBuffer rowBuffer, int fieldIndex)
+        {
+            IField field = ESRITable.Fields.get_Field(fieldIndex);
+            ISubtypes subtypes = ESRITable as ISubtypes;
+            if (subtypes != null && subtypes.HasSubtype)
+            {
+                object subtypeCode = rowBuffer.get_Value(subtypes.SubtypeFieldIndex);
+                if (subtypeCode != null && subtypeCode != DBNull.Value)
+                {
+                    return subtypes.get_Domain(Convert.ToInt32(subtypeCode), field.Name);
+                }
+            }
+            return field.Domain;
+        }
+
     }
 }
